Assigning a period longer than six characters to sPeriode marks the record as modified even when the part that is kept equals the period already stored. A modification should be recorded only when the stored period really changes, so the modification history can be trusted.

The sPeriode setter turns null into an empty string, compares the incoming value with private_sPeriode, and only inside that test cuts the value to its first six characters. The comparison therefore sees the raw input, while the field only ever receives the shortened form. A value longer than six characters can never equal the stored period, so AjouteHistoriqueModification is called every time, even when the field ends up holding exactly what it held before. The comment in the setter describes this behaviour openly, but a history entry with no change behind it is wrong.

The cause is purely the order of the steps, so I bring the value to its stored form first and compare afterwards. The null case already works that way, and the cut belongs beside it. I could keep the present order and add a second comparison after the cut, but that would test the same thing twice. Asking callers to shorten the value is no better: BRIDATOInfoContratPeriode assigns its own sPeriode straight to the record, and the limit is enforced here. Once the cut sits in the else branch of the empty check, its own emptiness guard has no further use.

Take a stored period of "202401" and an assignment of "20240115". Today the strings differ, the value is cut to "202401", the field is rewritten with the same text and a modification is recorded. With the cut done first, "202401" is compared with "202401" and nothing is recorded. Assigning "20240215" to the same record stores "202402" and records one modification, both today and afterwards.

Values of six characters or fewer, null and the empty string give the same results as now, and the getter never returns anything different. The visible difference is that the redundant history entry disappears, which probably also spares a needless write when records are saved, though that still has to be checked. The comments need to state the new order. A test should pin down the overlong value with an unchanged prefix, the overlong value with a changed prefix, and null assigned over an empty period.

@@ -85,7 +85,9 @@
 
         #region sPeriode
         /// <summary>
-        /// Stored as 6 characters; longer values are cut to the first 6.
+        /// Stored as at most 6 characters; longer values are cut to the first 6.
+        /// <para/>A modification is recorded only when the stored period itself changes,
+        /// not when only the characters beyond the first 6 differ.
         /// </summary>
         [BRIDATOAttributRubriqueBdd(nomColonne: "ICP_PERIODE", bClePrimaire: false, bAfficheInConsole: true, bTriable: false, nLargeurMax: 145, nLongueur: 6)]
         private string private_sPeriode = "";
@@ -94,14 +96,16 @@
             get { return private_sPeriode; }
             set
             {
-                // Null is normalised to an empty string.
+                // The value is brought to its stored form before the change test:
+                // null is normalised to an empty string, a longer value is cut to 6 characters.
                 if (String.IsNullOrEmpty(value))
                     value = "";
+                else if (value.Length > 6)
+                    value = value.Substring(0, 6);
+
+                // Only a real change of the stored period is recorded as a modification.
                 if (value != private_sPeriode)
                 {
-                    // Truncation runs after the change test, so a longer value whose first 6
-                    // characters equal the stored period is still recorded as a modification.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 6) value = value.Substring(0, 6);
                     private_sPeriode = value;
                     AjouteHistoriqueModification("private_sPeriode");
                 }
